When the link integration service refuses a call, the client gets only a status code and a fixed English sentence. A caller reading several installations cannot tell from the error which one had no record, or for which vessel. Please have both errors carry machine-readable response trailers: `link-integration-error`, set to `record-not-found` or `request-empty`, and for a missing record also `link-installation-id` and `vessel-id`, percent-encoded so any id is safe to send. Status codes and message texts must stay as they are, since clients may already depend on them.

Both refusals are plain `RpcException`s built from a `Status` and nothing more. A missing record gives `NotFound` with "Could not find LinkIntegrationData record", and an all-default upsert gives `InvalidArgument` with "UpsertLinkIntegrationDataRequest is empty". Neither says which installation was asked for, although `request.LinkInstallationId` and `ship.Id` are both in hand when the read fails. A `NotFound` raised while `GetShipInfoQuery` is handled, if that ever happens, would also carry the same status code, so a client would have to compare English text to tell the two apart.

The obvious shortcut is to put the ids into the message. I don't want that: it changes text that clients may already match on, and it still forces them to parse a sentence. Extending the reply message is no help either, because a failed call delivers no reply. gRPC has a place for exactly this, the trailers that travel with the status, and `RpcException` has a constructor that accepts a `Metadata` for them. `Grpc.Core` is already what supplies `Status` and `StatusCode` here, so nothing new has to be imported. Clients that never look at trailers see what they see today.

Each error gets a `link-integration-error` trailer with a fixed reason, `record-not-found` or `request-empty`. The missing record also gets `link-installation-id` and `vessel-id`. The empty upsert gets only the reason: its condition already requires `LinkInstallationId` to be "", so echoing it tells the client nothing, and the ship is looked up only after that check. Moving the lookup earlier just to fill in a trailer would make a rejected request cost a mediator call, so I leave the order alone.

The installation id needs care because it comes from the client. Text trailers are meant for printable ASCII, while a protobuf string can hold accents or line breaks. Sending it raw could turn a clean `NotFound` into a failure while the response is being written. A binary trailer with a `-bin` key would also work, but it is awkward to read in ordinary tools. Percent-encoding through `Uri.EscapeDataString` leaves common ids untouched and can be reversed by any client. I treat the vessel id the same way, formatting it as a string first, so the two trailers follow one rule whatever type `ship.Id` has.

Take a read for installation "ab-12" with no record on a ship whose id prints as 7. At present the client receives `NotFound`, the sentence, and no trailers from this method. With the change it receives the same code and sentence plus `link-integration-error: record-not-found`, `link-installation-id: ab-12` and `vessel-id: 7`. For installation "kväll/7" the trailer reads `kv%C3%A4ll%2F7`, which decodes back to the original. An empty installation id simply yields an empty trailer value. A very long id could run into a client's header size limit, but real ids are probably short, so I add no truncation that would make the value misleading.

The two throw sites would otherwise repeat the same construction, so a small private helper builds the exception and always puts the reason in first. The trailer names and reason values sit together as constants, since they become something clients rely on. The constructor is unaffected, and so is `Startup`, which registers the class through `MapGrpcService`.

Tests should pin both errors: status code, exact message, and the full set of trailers, including that the empty upsert carries only the reason. One case with a non-ASCII installation id should check that the trailer is encoded and decodes to the input. Running that case through a real gRPC client as well is worthwhile, because it shows that the trailers actually arrive and not merely that the exception holds them.

@@ -16,6 +16,14 @@
    public class LinkIntegrationBaseImpl(IMediator mediator)
       : global::IxdeTec.Client.LinkIntegration.LinkIntegration.LinkIntegrationBase
    {
+      // Response trailers sent with errors. Clients read these names and reasons, so keep them stable.
+      private const string ReasonTrailer = "link-integration-error";
+      private const string LinkInstallationIdTrailer = "link-installation-id";
+      private const string VesselIdTrailer = "vessel-id";
+
+      private const string RecordNotFoundReason = "record-not-found";
+      private const string RequestEmptyReason = "request-empty";
+
       private readonly IMediator _mediator = mediator;
 
       public override async Task<GetLinkIntegrationDataReply> GetLinkIntegrationData(GetLinkIntegrationDataRequest request, ServerCallContext context)
@@ -23,8 +31,17 @@
          var ship = await _mediator.Send(new GetShipInfoQuery());
          var localData = await _mediator.Send(new GetLinkIntegrationDataQuery(request.LinkInstallationId, ship.Id));
 
-         // A missing record becomes a NotFound gRPC status instead of a null reply.
-         if (localData == null) throw new RpcException(new Status(StatusCode.NotFound, "Could not find LinkIntegrationData record"));
+         // A missing record becomes a NotFound gRPC status instead of a null reply. The ids are
+         // percent-encoded because text trailers only carry ASCII.
+         if (localData == null)
+         {
+            throw CreateError(
+               StatusCode.NotFound,
+               "Could not find LinkIntegrationData record",
+               RecordNotFoundReason,
+               new Metadata.Entry(LinkInstallationIdTrailer, Uri.EscapeDataString(request.LinkInstallationId)),
+               new Metadata.Entry(VesselIdTrailer, Uri.EscapeDataString($"{ship.Id}")));
+         }
 
          // Status is cast by numeric value, and a null ErrorText becomes "" because protobuf
          // string fields reject null.
@@ -47,7 +64,10 @@
              request.LinkInstallationId == "" && 
              request.Status == LinkIntegrationStatus.NotStarted)
          {
-            throw new RpcException(new Status(StatusCode.InvalidArgument, "UpsertLinkIntegrationDataRequest is empty"));
+            throw CreateError(
+               StatusCode.InvalidArgument,
+               "UpsertLinkIntegrationDataRequest is empty",
+               RequestEmptyReason);
          }
          
          var ship = await _mediator.Send(new GetShipInfoQuery());
@@ -56,5 +76,17 @@
 
          return new Empty();
       }
+
+      // Builds an error whose trailers hold the reason, followed by any further details.
+      private static RpcException CreateError(StatusCode statusCode, string message, string reason, params Metadata.Entry[] details)
+      {
+         var trailers = new Metadata { { ReasonTrailer, reason } };
+         foreach (var detail in details)
+         {
+            trailers.Add(detail);
+         }
+
+         return new RpcException(new Status(statusCode, message), trailers);
+      }
    }
 }
